An exception filter can be told to include or exclude a type that no exception object can ever have, such as a string or an abstract exception class, and says nothing. Excluding only such a type is worst: the filter then lets every exception through, including those the author meant to stop. A filter with only exclusions also reports a non-exception object as included. Such types should be refused with an ArgumentException when the filter is being built, leaving it unchanged, and an object that is not an exception should never count as included. The shared Empty filter should keep ignoring these calls.

Include and Exclude take a type argument E with nothing said about what E may be. Each reads typeof(E) and goes straight on to the two lists, so string, an interface or an abstract exception class is handled exactly like TimeoutException. Matching works on the exact runtime type of the object, which means a listed type is only of use if some exception object can have precisely that type. Nothing checks this, and the mistake is silent.

How much harm it does depends on the list. An inclusion that can never match is dead weight, and a filter holding nothing else includes nothing. An exclusion that can never match is worse because of the rule in IsIncluded: with no inclusions and at least one exclusion, everything not excluded counts as included. The useless entry still makes the exclusion count greater than zero, so it switches the filter into that mode while stopping nothing.

Take New().Exclude<DbException>(), written by someone who wants database errors kept out. DbException is abstract, so a thrown SqlException has a different runtime type. Under the present lines the first half of the included expression is true, IsExcluded finds no match, and IsIncluded returns true for the very error that was meant to be stopped. With the check in place, the Exclude call itself throws an ArgumentException naming System.Data.Common.DbException and saying that it is abstract, so the author learns of it where the filter is built.

The second example concerns the object rather than the type. IsIncluded takes object, and a filter built only with Exclude<TimeoutException>() returns true today for the string "timeout", since a string is not on the exclusion list. That answer makes no sense from an exception filter, and a caller that passes some wrapper or event argument by mistake gets a confident yes. After the change the string gets false, while an ArgumentException still gets true and a TimeoutException still gets false, because the expression that decides between exceptions keeps its form.

The obvious alternative is a generic constraint, where E : Exception, on both methods. It would catch string at compile time, which is attractive, but it does nothing about abstract classes, and those are the likelier slip. Adding new() to the constraint would rule them out, but it would also rule out every exception without a public parameterless constructor, and those are perfectly good to list. A constraint would also stop any generic helper that forwards an unconstrained type argument from compiling. One runtime check covers both cases with a message that says which one applies.

Another route is to make an abstract type match its derived exceptions. That would give Exclude<DbException>() the meaning its author probably had in mind, but it would leave the class with two matching rules, exact for concrete types and by inheritance for abstract ones. A reader could no longer predict the result from the call alone. Quietly skipping unusable types is no better, since an exclusion-only filter would then end up with both lists empty and include nothing, again without a word. Refusing the type keeps the single rule and makes the error visible.

The check belongs in one private static method used by Include and Exclude, so the two cannot drift apart. It first asks whether typeof(Exception) is assignable from the type, which also turns away interfaces, and then whether the type is abstract. Exception itself passes, being concrete, as do sealed classes and closed generic exception types. I call it before the first list lookup in each method, so a refused type leaves both lists as they were and a caller who catches the ArgumentException still holds a usable filter.

The Empty filter needs a decision. It returns itself before the type is even read, and I leave that order alone, so Empty.Include<string>() still returns Empty without throwing. No entry is ever made there, so there is no misleading state to guard against, and code that treats Empty as harmless to call keeps working.

The refusal is something callers can notice. A filter that names an abstract class alongside concrete ones works today and will now throw as it is being built, so the places that build filters should be checked for that; dropping the abstract name there loses nothing, since it never matched. Elsewhere in the program, the deflate compressor and the zip folder code call IsPublicException on an ExceptionFilter, and this change does not involve that member. The header comment and the one in IsIncluded should also state the new rules, since the latter now speaks of everything where it should speak of exceptions.

Tests should pin down that Include and Exclude both throw ArgumentException for string, for an interface and for DbException, and that a filter which has refused a type answers as it did before. They should check that Exclude<TimeoutException>() still includes an ArgumentException, still rejects a TimeoutException, and now rejects a plain string. One more case should confirm that Empty returns itself for any type argument, and another that Include<Exception>() is still accepted.

@@ -5,6 +5,11 @@
  * because including it removes it from exclusions and excluding it removes it from inclusions. The
  * shared Empty instance ignores Include and Exclude, so both its lists stay empty and it includes
  * nothing.
+ *
+ * Only types that an exception object can actually have are accepted. Every filter but Empty
+ * rejects a type that does not derive from Exception, or that is abstract, with an
+ * ArgumentException, and keeps its lists as they were. An object that is not an exception is
+ * never included.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +51,9 @@
                 return this;
 
             Type type = typeof(E);
+            // Checked before either list is touched, so a rejected type leaves the filter as it
+            // was.
+            CheckCanMatch(type);
             if (_exclusions.Contains(type))
                 _exclusions.Remove(type);
             if (!_inclusions.Contains(type))
@@ -60,12 +68,43 @@
                 return this;
 
             Type type = typeof(E);
+            // As in Include, a rejected type must not change the lists.
+            CheckCanMatch(type);
             if (_inclusions.Contains(type))
                 _inclusions.Remove(type);
             if (!_exclusions.Contains(type))
                 _exclusions.Add(type);
 
             return this;
+        }
+        #endregion
+
+        #region Type Check
+        // Matching compares exact runtime types, so a listed type is only useful if some exception
+        // object can have precisely that type. At best, any other type would sit in its list
+        // without effect. At worst, as the only exclusion, it would make the filter include every
+        // exception, with nothing to show that the call had been a mistake.
+        private static void CheckCanMatch(Type type)
+        {
+            // Interfaces are rejected here too, because none of them derives from Exception.
+            if (!typeof(Exception).IsAssignableFrom(type))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} cannot be used in an {1} because it does not derive from {2}.",
+                    type.FullName,
+                    typeof(ExceptionFilter).Name,
+                    typeof(Exception).FullName));
+            }
+
+            // A thrown object always has a concrete type, and an abstract base type does not
+            // stand for the types derived from it.
+            if (type.IsAbstract)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} cannot be used in an {1} because it is abstract. Use the concrete exception types instead.",
+                    type.FullName,
+                    typeof(ExceptionFilter).Name));
+            }
         }
         #endregion
 
@@ -94,10 +133,14 @@
             if (e == null)
                 return false;
 
-            // With no inclusions but some exclusions, everything not excluded counts as included;
-            // with both lists empty, nothing does. Example: a filter built only with
-            // Exclude<TimeoutException>() includes an ArgumentException but not a
-            // TimeoutException.
+            // Anything else would pass an exclusion-only filter, since it is never on the list.
+            if (!(e is Exception))
+                return false;
+
+            // With no inclusions but some exclusions, every exception not excluded counts as
+            // included; with both lists empty, none does. Example: a filter built only with
+            // Exclude<TimeoutException>() includes an ArgumentException but neither a
+            // TimeoutException nor a string.
             bool included = (_inclusions.Count == 0 && _exclusions.Count > 0) || (IsExplicitlyIncluded(e));
             return included && !IsExcluded(e);
         }
